The Evaluate and CustomVar report functions accept exactly one argument, so formulas are hard to reuse across reports. A factor has to be written into the quoted formula text, and a custom field that goes by different names in different places needs a separate formula for each name.

Evaluate should accept up to nine values after the formula, which the formula refers to as Arg1, Arg2 and so on. CustomVar should accept up to ten names and return the first one that exists. Single-argument calls must behave as today. Wrong argument counts should report the new range, and a failed lookup should mention every name tried.

Both functions open with the same gate: if arguments.Count is not 1, they return InvalidParameterCountError(1), and if the only argument is not a string, they return StringExpectedError(0). Everything after that gate works on one piece of text. That is enough for a fixed formula or a fixed field name, but it leaves a report author no way to pass anything along with the text.

For Evaluate this hurts because the formula is quoted. The example in its own comment is Evaluate("Area*1500"), where the 1500 is part of the string. If the factor comes from somewhere else in the report, the author has to build the string by concatenation, which means turning a number into text that the nested parser then reads with invariant localization. That is fragile in any culture that writes decimals differently.

For CustomVar the gap is simpler. The lookup yields null for an unknown field, and the code immediately turns that into an error naming the id. A report used on data where the same quantity is stored under two names cannot say "try this one, then that one", although the null result already carries exactly the information needed to do so.

The obvious route for Evaluate is placeholders in the text, filled in before parsing. I decide against it. It would force me to format numbers, quote strings and worry about negative values next to operators, and a value that is neither number nor string has no text form at all. Since the formula is computed against an IReportObject, I can hand it a context that answers Arg1, Arg2 and so on with the original ReportValue instances and passes every other identifier on to the caller's context. Nothing is converted, so nothing is lost.

That context is a small private class inside ReportObjectBase, deriving from it. It takes Description and GetDefaultValue from the wrapped context and only intervenes in GetValue. Being nested inside the base gives it InvalidParameterCountError for free, which I use when somebody writes an index behind Arg1: such a value takes no arguments, so the right answer is the existing error with an expected count of 0.

Compatibility is the main constraint. Peak objects forward their arguments straight into ComputeEvaluate, and component and unidentified peak group objects do the same with ComputeCustomVar, so the signatures stay as they are and those callers gain the new forms without being touched. With one argument, Evaluate does not create the wrapper at all; the formula is computed against the very same context object as before.

Take a peak whose Area is 2. Evaluate("Area*1500") gives 3000 under the present lines and still gives 3000 afterwards, along the same path. Evaluate("Area*Arg1", 1500) currently has a count of 2 and stops at InvalidParameterCountError(1). With the new lines the count lies within 1 to 10, the first argument is a string, the formula parses, Area is answered by the peak context and Arg1 by the supplied 1500, so the result is 3000.

For CustomVar, suppose a collection holds only a field named Dilution. CustomVar("DilutionFactor", "Dilution") is rejected today because of the count. Afterwards the first lookup returns null, the loop moves to the second name and returns its value. If neither exists, the same resource text is used as now, filled with "DilutionFactor, Dilution". For a single name the joined text is just that name, so the message for existing formulas does not move.

One visible difference remains for calls that are already wrong. CustomVar() or Evaluate() with no argument now reports the range 1 to 10 through the two-count variant of InvalidParameterCountError instead of the fixed count of 1. That is what the user needs to know once more than one argument is legal. I want an upper bound rather than an open list because the existing error helpers speak in exact counts or ranges, and ten is ample for a formula somebody types by hand.

The type check needs care because the two functions differ. Evaluate requires only its first argument to be a string; the remaining ones may be any value. CustomVar requires all of them to be strings, and I check them all before looking anything up. So CustomVar("Dilution", 5) reports StringExpectedError(1) even where Dilution exists. Otherwise a malformed formula would appear to work on some data and fail on other data. A shared helper that returns null when all is well, with a parameter for how many leading arguments must be text, covers both cases.

Name handling in the wrapper is deliberately narrow. Only Arg followed by a number from 1 to the count of supplied values is claimed, compared without regard to case. With two values, Arg3 goes to the caller's context, which probably answers with its usual unknown-variable error. If a context ever had a variable called Arg1 of its own, the supplied value would hide it, but only in calls that pass values, and those calls all fail today.

Nested use follows from the delegation. An inner Evaluate is itself an identifier that the wrapper passes on, so the inner formula probably sees only the values given to it, not those of the outer call. An author who wants to pass one through writes Arg1 as an argument of the inner call. I think that scoping is right, since each call then reads on its own.

Two things outside these functions still have to be checked. The descriptions of Evaluate and CustomVar may state how many arguments are allowed, and if the formula engine enforces that before calling GetValue, they need to be widened too. I also rely on the engine asking the context for Arg1 through GetValue rather than first rejecting names that Description does not list. And a field that exists but is empty stops the search only if the lookup returns something other than null for it.

Tests should pin the single-argument results for both functions, including the parse error path and the single-name message. For Evaluate they should cover a numeric value, a string value, the first and ninth value, eleven arguments, Arg1 with an index, and an Arg number beyond the supplied ones. For CustomVar they should cover a hit on the first name when a later one also exists, a hit on the last name, no hit with all names in the text, and a non-string in second position.

@@ -15,6 +15,25 @@
 	/// </summary>
 	public abstract class ReportObjectBase : IReportObject
 	{
+		#region constants
+
+		/// <summary>
+		/// Prefix of the identifiers by which an evaluated formula refers to the values passed along with it.
+		/// The first value is "Arg1", the second one "Arg2" and so on.
+		/// </summary>
+		private const string FormulaValuePrefix = "Arg";
+
+		/// <summary>
+		/// The maximum argument count of the Evaluate function: the formula itself and up to nine values.
+		/// </summary>
+		private const int MaxEvaluateArgumentCount = 10;
+
+		/// <summary>
+		/// The maximum argument count of the CustomVar function: all arguments are names of custom fields.
+		/// </summary>
+		private const int MaxCustomVarArgumentCount = 10;
+
+		#endregion
 		#region public properties
 
 		/// <summary>
@@ -154,22 +173,22 @@
         /// <summary>
         /// This function executes another quoted formula at runtime.
         /// E.G. Evaluate("Area*1500").
-        /// </summary>
-        /// <param name="arguments"></param>
-        /// <param name="context"></param>
-        /// <returns></returns>
+        /// Values can be passed after the formula, which refers to them as Arg1, Arg2 and so on.
+        /// E.G. Evaluate("Area*Arg1", 1500).
+        /// </summary>
+        /// <param name="arguments">The formula string, optionally followed by the values for the formula. The values can be of any type.</param>
+        /// <param name="context">The report object that resolves all other names used in the formula.</param>
+        /// <returns>The result of the formula or an error if the arguments or the formula are invalid.</returns>
         protected static ReportValue ComputeEvaluate(IReportVariableArguments arguments, IReportObject context)
         {
-            if (arguments.Count != 1)
-            {
-                return InvalidParameterCountError(1);
+            // Only the formula must be a string, the values are handed over as they are.
+            ReportValue argumentError = GetTextArgumentsError(arguments, MaxEvaluateArgumentCount, 1);
+            if (argumentError != null)
+            {
+                return argumentError;
             }
 
             ReportValue argument = arguments[0];
-            if (!argument.IsString)
-            {
-                return StringExpectedError(0);
-            }
 
             string formulaString = argument.StringValue;
             // The nested formula is parsed with invariant localization, whatever the user's
@@ -180,7 +199,11 @@
                 return ReportUtilities.Error(formula.ParseError.Message);
             }
             // Evaluated against the caller's context, so relative names in the nested formula
-            // resolve as in the outer formula.
+            // resolve as in the outer formula. Only the names of passed values are resolved before.
+            if (arguments.Count > 1)
+            {
+                context = new FormulaValueContext(context, arguments);
+            }
             return formula.ComputeResult(context);
         }
 
@@ -210,30 +233,35 @@
 
         /// <summary>
         /// This is the implementation of the CustomVar function. Possibly this should be moved to the use of ICustomFieldValueCollection.
-        /// </summary>
-        /// <param name="collection"></param>
-        /// <param name="arguments"></param>
-        /// <returns></returns>
+        /// If several names are specified, the value of the first custom field that exists is returned.
+        /// </summary>
+        /// <param name="collection">The custom fields to search.</param>
+        /// <param name="arguments">The name of the custom field, optionally followed by alternative names in the order of preference.</param>
+        /// <returns>The value of the custom field or an error if the arguments are invalid or no such field exists.</returns>
         protected static ReportValue ComputeCustomVar(ICustomFieldValueCollection collection, IReportVariableArguments arguments)
         {
-            if (arguments.Count != 1)
-            {
-                return InvalidParameterCountError(1);
+            // All names are checked before the first lookup, so that an invalid formula fails
+            // regardless of which custom fields exist.
+            ReportValue argumentError = GetTextArgumentsError(arguments, MaxCustomVarArgumentCount, MaxCustomVarArgumentCount);
+            if (argumentError != null)
+            {
+                return argumentError;
             }
 
             ReportValue argument = arguments[0];
-            if (!argument.IsString)
-            {
-                return StringExpectedError(0);
-            }
 
             string id = argument.StringValue;                
             ReportValue customVarValue = ReportUtilities.TryGetReportValue(collection, id);
-            // A null lookup result means the custom field is unknown and is turned into an error
-            // naming the id.
+            // A null lookup result means the custom field is unknown, so the alternative names are
+            // tried in order.
+            for (int i = 1; customVarValue == null && i < arguments.Count; i++)
+            {
+                customVarValue = ReportUtilities.TryGetReportValue(collection, arguments[i].StringValue);
+            }
+            // If no name is known the result is an error naming all of them.
             if (customVarValue == null)
             {
-                customVarValue = ReportUtilities.Error(string.Format(ReportUtilityResources.ERR_CANT_FIND_CUSTOM_VARIABLE, id));
+                customVarValue = UnknownCustomVariableError(arguments);
             }
             return customVarValue;
         }
@@ -253,6 +281,74 @@
 
             return new ReportValue(new VersionInfo.VersionInfoReportObject(dataItem));
         }
+        #endregion
+        #region nested types
+
+        /// <summary>
+        /// The context of a formula that is evaluated together with values. It resolves the names of the values
+        /// (Arg1, Arg2, ...) and leaves everything else to the context of the caller.
+        /// </summary>
+        private sealed class FormulaValueContext : ReportObjectBase
+        {
+            private readonly IReportObject m_Context;
+            private readonly ReportValue[] m_Values;
+
+            /// <summary>
+            /// Creates the context from the arguments of the Evaluate function.
+            /// </summary>
+            /// <param name="context">The context of the caller.</param>
+            /// <param name="arguments">The formula at index 0, followed by the values.</param>
+            public FormulaValueContext(IReportObject context, IReportVariableArguments arguments)
+            {
+                m_Context = context;
+                m_Values = new ReportValue[arguments.Count - 1];
+                for (int i = 0; i < m_Values.Length; i++)
+                {
+                    m_Values[i] = arguments[i + 1];
+                }
+            }
+
+            public override IReportObjectDescription Description
+            {
+                get { return m_Context.Description; }
+            }
+
+            public override ReportValue GetValue(string identifier, IReportVariableArguments arguments)
+            {
+                int valueIndex = FindValueIndex(identifier);
+                if (valueIndex < 0)
+                {
+                    return m_Context.GetValue(identifier, arguments);
+                }
+                // A passed value is a plain variable without arguments.
+                if (arguments.Count != 0)
+                {
+                    return InvalidParameterCountError(0);
+                }
+                return m_Values[valueIndex];
+            }
+
+            public override ReportValue GetDefaultValue()
+            {
+                return m_Context.GetDefaultValue();
+            }
+
+            /// <summary>
+            /// Returns the zero-based index of the value with the specified name, or -1 if no such value was passed.
+            /// </summary>
+            private int FindValueIndex(string identifier)
+            {
+                for (int i = 0; i < m_Values.Length; i++)
+                {
+                    if (string.Equals(identifier, FormulaValuePrefix + (i + 1), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
         #endregion
         #region report value error messages for simple user parameter errors
 
@@ -295,6 +391,30 @@
         protected static ReportValue NumberExpectedError(int argumentIndex)
         {
             return new ReportValue(ReportUtilities.NumericExpectedException(argumentIndex));
+        }
+
+        /// <summary>
+        /// Checks the arguments of a function that expects at least one argument and whose leading arguments are strings.
+        /// </summary>
+        /// <param name="arguments">The arguments specified by the user.</param>
+        /// <param name="maxCount">The maximum number of arguments.</param>
+        /// <param name="textCount">The number of leading arguments that must be strings, as far as they are specified.</param>
+        /// <returns>The first error found, or null if the arguments are valid.</returns>
+        private static ReportValue GetTextArgumentsError(IReportVariableArguments arguments, int maxCount, int textCount)
+        {
+            if (arguments.Count < 1 || arguments.Count > maxCount)
+            {
+                return InvalidParameterCountError(1, maxCount);
+            }
+
+            for (int i = 0; i < arguments.Count && i < textCount; i++)
+            {
+                if (!arguments[i].IsString)
+                {
+                    return StringExpectedError(i);
+                }
+            }
+            return null;
         }
 
 		/// <summary>
@@ -318,6 +438,17 @@
 			return new ReportValue(ReportUtilities.UnknownVariableException(category, id));
 		}
 
+		/// <summary>
+		/// Returns an error that names all custom fields that were searched without success.
+		/// </summary>
+		/// <param name="arguments">The names of the custom fields, all of them strings.</param>
+		/// <returns></returns>
+		private static ReportValue UnknownCustomVariableError(IReportVariableArguments arguments)
+		{
+			string[] ids = Enumerable.Range(0, arguments.Count).Select(i => arguments[i].StringValue).ToArray();
+			return ReportUtilities.Error(string.Format(ReportUtilityResources.ERR_CANT_FIND_CUSTOM_VARIABLE, string.Join(", ", ids)));
+		}
+
 		#endregion
 	}
 }
